PostAsForm spells out the conversion of a dictionary to URL-encoded text twice, once for the query string and once for the form body. The rule should live in one place so the two cannot drift apart, with every request sent exactly as today.

PostAsForm takes two string dictionaries that end up in the same wire format. For queryParams it creates an empty collection through HttpUtility.ParseQueryString, copies each key across, and lets the collection's string form become the text after the "?". Further down it does the same for postData, under different variable names, and turns the result into ASCII bytes. The loops differ only in their source and target, so a reader has to compare them to learn that they follow one rule, and a later change to the encoding could easily reach only one of them.

I want one private method that accepts a dictionary and returns the encoded string, called from both spots. Keeping ParseQueryString inside it matters: joining pairs by hand with an escape function would be short too, but it could encode spaces or reserved characters differently from what servers receive now. Other request methods in the class probably build query strings in a similar way. I keep this step to PostAsForm, where the repetition sits inside a single method, and they can adopt the same method later.

The null handling stays with the callers, because the two cases mean different things. A null queryParams leaves the uri untouched, while a null postData becomes an empty dictionary and so a zero-length body. An empty queryParams still yields a bare trailing "?". Both calls stay inside the existing try, so the failure paths do not move. The form text is now already a string, so the ToString call before the ASCII conversion goes away.

With postData of {"a":"1","b":"x"}, the present lines produce "a=1&b=x", 7 bytes, and the new ones produce the same. With queryParams of {"q":"x&y"}, both append "?q=x%26y". Existing callers pass null for the query and headers plus a body dictionary, and that path is unaffected. A test should pin the received query and body for those two inputs, plus the null and empty dictionaries.

@@ -247,6 +247,18 @@
         return null;
     }
 
+    // Query strings and form bodies share this format: {"a":"1","b":"x"} becomes "a=1&b=x".
+    private static string ToUrlEncoded(Dictionary<string, string> values)
+    {
+        var encoded = HttpUtility.ParseQueryString(string.Empty);
+        foreach (var key in values.Keys)
+        {
+            encoded[key] = values[key];
+        }
+
+        return encoded.ToString();
+    }
+
     public static string PostAsForm(string uri, Dictionary<string, string> queryParams = null,
         Dictionary<string, string> headers = null, Dictionary<string, string> postData = null,
         int requestTimeOut = 0, bool throwException = false)
@@ -255,11 +267,7 @@
         {
             if (queryParams != null)
             {
-                var query = HttpUtility.ParseQueryString(string.Empty);
-                foreach (var key in queryParams.Keys)
-                {
-                    query[key] = queryParams[key];
-                }
+                var query = ToUrlEncoded(queryParams);
 
                 uri = uri + "?" + query;
             }
@@ -284,16 +292,12 @@
             // A null body becomes an empty form, so the request still carries ContentLength 0 and
             // a valid content type.
             postData = postData ?? new Dictionary<string, string>();
-            var finalPostData = HttpUtility.ParseQueryString(string.Empty);
-            foreach (var key in postData.Keys)
-            {
-                finalPostData[key] = postData[key];
-            }
+            var finalPostData = ToUrlEncoded(postData);
 
             // The form is URL-encoded by the collection, which keeps it within ASCII. For example
             // {"a":"1","b":"x"} becomes "a=1&b=x", 7 bytes, and that count is sent as
             // ContentLength.
-            var postBytes = Encoding.ASCII.GetBytes(finalPostData.ToString());
+            var postBytes = Encoding.ASCII.GetBytes(finalPostData);
 
             request.ContentLength = postBytes.Length;
             request.ContentType = "application/x-www-form-urlencoded; utf-8";
